A keyframe knows its start frame and duration but does nothing with its own span. GetTweenFactor divides by duration without bounds. A frame before or past the keyframe therefore pushes objects past either tween end, and a zero duration yields NaN. UpdateAudio ignores the timeline frame it receives, so a sound never replays when a looping timeline wraps back into the keyframe unless something else resets it.

The keyframe should report the frames it covers. Tween progress should stay between the keyframe's start and its target. Its sound should fire once each time the timeline passes through.

A keyframe holds `startFrame` and `duration`, and the rest of the class treats them as opaque numbers. `RelativeToAbsolute` and `AbsoluteToRelative` shift by `startFrame`. Nothing answers whether a timeline frame belongs to this keyframe, and nothing uses `duration` except the division inside `GetTweenFactor`. Two behaviours suffer from that.

The first is the tween factor. `GetTweenFactor` computes `x = relativeFrame / duration` and comments it as `[0,1]`, but nothing enforces the range. FlashObject feeds the result straight into `Vector2.Lerp` for position and scale, `Color.Lerp` for colour, and the rotation formulas. A relative frame of -3 on a duration of 10 gives x = -0.3. With zero easing that is returned as is, so the object is drawn 30% of the way on the wrong side of its own start. Relative frame 12 gives 1.2 and overshoots the tween target. A duration of 0 is worse: for relative frame 0 the division is 0f/0f, x is NaN, the `easing == 0` branch returns NaN, and every lerped value becomes NaN.

The second is audio. `UpdateAudio` takes `timelineFrame` and never reads it. The cue plays on the first call after construction or after `ResetAudio`, and then never again. The layer calls `frame.UpdateAudio(audio, timelineFrame)` for the keyframe it is showing. Take a layer with one keyframe spanning a looping 30-frame timeline. It plays its sound at frame 0 and stays silent on every later loop unless some other code happens to call `ResetAudio`. The information needed to notice the loop is the argument the method already receives.

Both problems come from the keyframe lacking a notion of its own span, so I give it one. `FrameSpan` is `Math.Max(duration, 1)`. A keyframe always covers at least its start frame, which keeps the other helpers sane for degenerate content without altering the stored `duration` that `Duration` returns. `EndFrame` is the last covered frame, inclusive: `startFrame + FrameSpan - 1`. `ContainsFrame` checks an absolute frame against `startFrame` and `EndFrame`. These sit beside the existing frame conversions in the TimelineData region and as properties after `Duration`.

For tweening, the relevant range is not quite the same as the covered frames. Relative frames run 0 to `duration - 1` while the keyframe is active. The tween target is reached at relative frame `duration`, where the next keyframe takes over. So `ClampRelative` clamps to 0 through `duration` inclusive, with a negative duration treated as 0. I also split the linear part out as `GetProgress`. It returns 0 when `duration <= 0`, and otherwise the clamped relative frame divided by `duration`. That is exactly the old x for in-range frames, and the `[0,1]` comment becomes true. `GetTweenFactor` keeps its `hasTween` check and its easing arithmetic unchanged, and only takes x from `GetProgress`.

I prefer clamping inside the keyframe over asking FlashObject to clamp before calling. There are several call sites there, at least one per tweened property. The keyframe is the only place that knows the duration, and a single guard covers every current and future caller. I considered clamping the final factor instead of x, but with easing outside plus or minus 100 the formula can leave [0,1] on its own. Clamping that output would silently hide the user's easing value. Bounding the input is the honest fix for the frame problem, and easing stays as configured.

With the input bounded, the easing curves behave at the ends. For x in [0,1], `easeIn` and `easeOut` both lie in [0,1], and the mix lies between them. With a duration of 0 and nonzero easing, x is 0, so `easeIn`, `easeOut` and `mix` are all 0 and the factor is 0. The object simply sits at its start values instead of vanishing into NaN.

For audio, the cue should play when a pass through the keyframe begins. A pass ends when the timeline is seen outside the span, or when it is seen at an earlier frame than last time. The second case is what a wrap looks like from the keyframe's side: if only the active keyframe is updated, it never observes the frames in between, only that the frame number dropped. So the keyframe remembers `lastAudioFrame`. On each call it clears `audioPlayed` if the frame is outside its span or lower than the remembered one, then records the frame. If the frame is inside the span, audio is present and a sound name exists, it plays the cue once as before. The sentinel `NoFrameSeen` is `int.MinValue`. No real frame compares lower, so the first call never counts as stepping back. The constructor sets it, and `ResetAudio` restores it along with clearing `audioPlayed`.

I track the frame before the `audio == null` and empty-name checks so the pass bookkeeping stays correct even while audio is absent. A frame outside the span now never plays the cue, where before any call would. The layer probably only hands the active keyframe frames inside its range, so that should not change what it hears today. Entering anywhere in the span still plays the cue, not only at `startFrame`. If a dropped frame makes the layer skip the start frame, the sound is late rather than lost.

Two examples. For the single 30-frame keyframe on a looping timeline, calls arrive at 0 through 29 and then 0 again. Today the cue plays at 0 and never again. Now 0 is below the remembered 29, so the keyframe re-arms and plays. For a timeline stopped on frame 5, calls arrive at 5, 5, 5. Today and afterwards the cue plays once, because an equal frame is not a step back.

There is one case this cannot settle. A keyframe whose span is a single frame, shown alone on the only frame of its pass, sees the same frame number whether the timeline is paused or has come all the way round. Those are indistinguishable from inside the keyframe. `ResetAudio` remains the way for a caller that knows about the loop to force a replay, and the doc comment says so. I do not try to guess from call counts.

Nothing callers rely on changes shape. `GetTweenFactor`, `UpdateAudio`, `ResetAudio`, `Duration` and `Draw` keep their signatures. In-range tween factors are identical, and the layer's `HasTween` and `Objects` checks are untouched. The class summary and the `UpdateAudio` comment that promised "at most once until ResetAudio" are rewritten to describe the span and pass behaviour. `Math` comes from the `System` import already present.

A test should pin down the following. `GetProgress` and `GetTweenFactor` agree with the old values for relative frames 0 through `duration`. They clamp -3 to 0 and 12 to 1.0 on a duration of 10, and return 0 rather than NaN for a zero duration. `ContainsFrame` accepts `startFrame` and `EndFrame` and rejects one frame either side, with `EndFrame` equal to `startFrame` when the duration is 0. The audio sequence 0..29 then 0 plays twice, a repeated frame plays once, a frame outside the span plays nothing, and `ResetAudio` followed by the same frame plays again.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One keyframe of a timeline: its objects, tween settings and optional sound. startFrame
-    /// positions it on the parent timeline.
+    /// positions it on the parent timeline and the keyframe covers duration frames from there
+    /// (at least one). Tween progress and sound triggering both respect that span.
     /// </summary>
     public class FlashKeyFrame
     {
@@ -30,7 +31,11 @@
         protected FlashObject[] objects;
 
         //utility
-        protected bool audioPlayed; 
+        protected bool audioPlayed; //cue already played during the current pass
+        protected int lastAudioFrame; //last timeline frame passed to UpdateAudio
+
+        //lastAudioFrame before UpdateAudio has seen any frame, lower than every real frame
+        protected const int NoFrameSeen = int.MinValue;
         #endregion
 
         #region Properties
@@ -47,6 +52,23 @@
         public int Duration
         {
             get { return duration; }
+        }
+
+        /// <summary>
+        /// Number of timeline frames this keyframe covers. A duration below one
+        /// still covers the start frame.
+        /// </summary>
+        public int FrameSpan
+        {
+            get { return Math.Max(duration, 1); }
+        }
+
+        /// <summary>
+        /// Last timeline frame covered by this keyframe, inclusive.
+        /// </summary>
+        public int EndFrame
+        {
+            get { return startFrame + FrameSpan - 1; }
         }
 
         public string SoundName
@@ -100,6 +122,7 @@
 
             soundName = content.SoundName;
             metaData = content.MetaData;
+            lastAudioFrame = NoFrameSeen; //no timeline frame seen yet
 
             hasTween = content.HasTween;
             tweenEasing = content.TweenEasing;
@@ -220,12 +243,27 @@
         
         #endregion
 
+        /// <summary>
+        /// Plays the keyframe's sound when the timeline is inside its span. The cue
+        /// plays at most once per pass through the keyframe. It re-arms when the
+        /// timeline is seen outside the span or at an earlier frame than last time,
+        /// as a looping timeline is when it wraps around. Holding on one frame does
+        /// not replay it. A pass that stays on a single frame cannot be told apart
+        /// from a paused timeline, so ResetAudio still forces the next call to play.
+        /// </summary>
         public void UpdateAudio(AudioManager audio, int timelineFrame)
         {
-            if (audio == null || string.IsNullOrEmpty(soundName))
+            bool inSpan = ContainsFrame(timelineFrame);
+
+            // Leaving the span, or stepping back to an earlier frame, starts a new
+            // pass through the keyframe.
+            if (!inSpan || timelineFrame < lastAudioFrame)
+                audioPlayed = false;
+            lastAudioFrame = timelineFrame;
+
+            if (!inSpan || audio == null || string.IsNullOrEmpty(soundName))
                 return;
-            // The cue plays at most once until ResetAudio is called, however many frames this
-            // keyframe covers.
+            // The cue plays at most once per pass, however many frames this keyframe covers.
             if (!audioPlayed)
             {
                 //play cue
@@ -234,16 +272,40 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the current pass, so the next UpdateAudio call inside the span
+        /// plays the cue.
+        /// </summary>
         public void ResetAudio()
         {
             audioPlayed = false;
+            lastAudioFrame = NoFrameSeen;
         }
 
         #region TweenData
+        /// <summary>
+        /// Fraction of the keyframe elapsed at a relative frame, from 0 at the
+        /// start frame to 1 at the frame where the next keyframe begins. Frames
+        /// before the start count as 0 and frames past the span count as 1. A
+        /// keyframe without a positive duration reports 0.
+        /// IMPORTANT: Relative Frames are indexed from 0
+        /// </summary>
+        public float GetProgress(int relativeFrame)
+        {
+            if (duration <= 0)
+                return 0;
+
+            // This is the fraction of the keyframe elapsed. For example, relative frame 5 of
+            // duration 10 gives 0.5.
+            return (float)ClampRelative(relativeFrame) / (float)duration; //[0,1]
+        }
+
         /// <summary>
         /// Calculates a factor to adjust the subobject matrices by to produce
         /// overall tweening. Integrates described easing.
         /// IMPORTANT: Relative Frames are indexed from 0
+        /// The elapsed fraction comes from GetProgress, so frames outside the
+        /// keyframe do not push the tween past its start or its target.
         /// </summary>
         public float GetTweenFactor(int relativeFrame)
         {
@@ -252,9 +314,7 @@
 
             // tweenEasing is a percentage, so 50 becomes 0.5 and -100 becomes -1.
             float easing = this.tweenEasing / 100.0f;
-            // This is the fraction of the keyframe elapsed. For example, relative frame 5 of
-            // duration 10 gives 0.5.
-            float x = (float)relativeFrame / (float)duration; //[0,1]
+            float x = GetProgress(relativeFrame); //[0,1]
 
             //no easing, so it goes 0-100
             if (easing == 0)
@@ -286,6 +346,25 @@
         {
             return absoluteFrame - startFrame;
         }
+
+        /// <summary>
+        /// True when the timeline frame lies within this keyframe's span, from
+        /// StartFrame to EndFrame inclusive.
+        /// </summary>
+        public bool ContainsFrame(int absoluteFrame)
+        {
+            return absoluteFrame >= startFrame && absoluteFrame <= EndFrame;
+        }
+
+        /// <summary>
+        /// Clamps a relative frame to the range a tween is defined over: from 0
+        /// up to and including the duration, where the tween reaches its target.
+        /// A negative duration is treated as 0.
+        /// </summary>
+        public int ClampRelative(int relativeFrame)
+        {
+            return Math.Max(0, Math.Min(relativeFrame, Math.Max(duration, 0)));
+        }
         #endregion
 
         public void Draw(SpriteBatch spriteBatch, int timelineFrame)
